When several devices are selected, rd, rdrp and wrr print the words of just one of them. The others are read and their answers thrown away without a word, so wrr cannot confirm that a write landed everywhere.

Print the words of every device that answered, each set under a heading with that device's address. If some devices did not answer, don't guess which words belong to which device: number the answers and state how many devices were asked. Output for a single selected device must stay exactly as it is.

All three read paths end the same way. Once the check for an empty `rResult.Data` has passed, the text is built from `rResult.Data[0]` alone: the start address, a tab, then each word as four hex digits followed by whatever `GetReadIndex` returns. The list can hold one array per device, but nothing after index 0 is ever looked at. The opening comment of the file even states it as the rule, so this is a limit of the formatting and not of the reading.

It hurts most in `Proc_Wrr`. The success text comes first and the read-back follows, and the point of reading back is to compare what the devices now hold. With two devices selected, the operator sees one set of words and no hint that it speaks for only one of them. A second device holding something different goes unnoticed. `Proc_Rd` and `Proc_RdRp` have the same gap, and a repeat armed by `Proc_RdRp` inherits whatever `Proc_Rd` prints, since the rebuilt command is a plain rd.

Take addresses "1" and "2", start address 100 and two words each, with 0001 0002 on the first and 0003 0004 on the second. Today the result is "100 : \t0001  0002  \r\n" and nothing else. I want "[1]\r\n100 : \t0001  0002  \r\n[2]\r\n100 : \t0003  0004  \r\n". With only "1" selected the result has to remain "100 : \t0001  0002  \r\n", with no heading, because that is the everyday case and there is nothing to tell apart.

The formatting expression is written out three times, so teaching each copy about several devices would triple the new logic. I move the expression as it stands into `FormatWords`, which handles one array, and put `FormatReadData` above it to decide on headings. The three handlers then differ only in what they do around that call. The worked example for address 100 and 12 words describes the layout of one array, so it moves along with the expression. The start address is passed as `UInt32`, the type the token parser reads it as, so it prints as it does now and is narrowed to int only for `GetReadIndex`, as before.

The delicate part is putting the right address on the right words. The result list carries no addresses, only positions. When it has as many entries as there are selected addresses, position is a fair link, provided `GetData` returns results in the order of the addresses it is given; the opening comment already treats entry 0 as the first device, but the order still has to be checked. When it is shorter, a silent device has probably been left out and everything after it has moved up, so a heading by position could name the wrong device. A wrong address is worse than none. In that case I use "answer 1 of 2, 3 devices asked" and so on, which claims only what the two counts support.

I considered reading the devices one at a time, which would make the link between address and words certain. It would also replace the single batch call in each handler with a loop and change how the devices are accessed, which is a lot to alter for the sake of a heading. Whether headings apply depends on how many devices were selected, not on how many answered: if two are selected and one answers, its words now appear under "answer 1 of 1, 2 devices asked", where today they look like a complete result.

The empty-result checks stay ahead of the formatting, so `NOT_FOUND_DATA` and `NOT_FOUND_READ_DATA` are returned under the same condition, and `FormatReadData` can rely on at least one entry. The handler signatures and names do not move; that matters because the parser is picked from the method name. The opening comment and the summary of `Proc_Rd` both speak of only the first result, so they need rewording.

Tests should pin down the single-device text character for character, two devices that both answer, and three devices with two answers, where no address may appear in a heading. One `Proc_Wrr` case should confirm that the success text is printed once, ahead of the first heading, and not once per device.

@@ -1,8 +1,9 @@
 /*
  * Implements the command handlers. Each handler parses the tokens into a DataInfo, returns its
  * error text if one is set, then reads or writes each device through WatchableHandlerRtu with an
- * A3300ENDsp bound to that device, wrapped in AResult.Try. Read output uses only the first
- * device's words: the start address in decimal, then four-digit hex words with GetReadIndex
+ * A3300ENDsp bound to that device, wrapped in AResult.Try. Read output has one block per device
+ * that answered, with a heading when several devices were asked. A block is the start address in
+ * decimal, then four-digit hex words with GetReadIndex
  * choosing each separator. The static strings are the messages returned to the console.
  */
 using System;
@@ -38,7 +39,7 @@
         
         /// <summary>
         /// Reads ReadLength words starting at Address (256 when no length is given) and formats the
-        /// first result set.
+        /// result set of every device that answered.
         /// </summary>
         public string Proc_Rd(List<string> deviceAddresses, ACommand cmd, Array info, Int32 prarmCnt, Action<string, int> option)
         {
@@ -61,10 +62,40 @@
             // Data[0].
             if (rResult.Data.Count == 0) return NOT_FOUND_DATA;
 
+            return FormatReadData(deviceAddresses, rResult.Data, inputInfo.Address);
+        }
+
+        /// <summary>
+        /// Formats a non-empty result list. A single asked device gives its plain block; with
+        /// several, each block follows a "[...]" heading line.
+        /// </summary>
+        private string FormatReadData(List<string> deviceAddresses, List<ushort[]> data, UInt32 initAddress)
+        {
+            if (deviceAddresses.Count <= 1) return FormatWords(data[0], initAddress);
+
+            // Results carry no address, only their position. When some are missing, the position
+            // no longer tells which device answered, so the answers are numbered instead.
+            var allAnswered = data.Count == deviceAddresses.Count;
+
+            return string.Join("", data.Select((words, indx) =>
+            {
+                var label = allAnswered
+                    ? deviceAddresses[indx]
+                    : string.Format("answer {0} of {1}, {2} devices asked", indx + 1, data.Count, deviceAddresses.Count);
+
+                return string.Format("[{0}]\r\n", label) + FormatWords(words, initAddress);
+            }));
+        }
+
+        /// <summary>
+        /// Formats the words of one device, starting with the row header of initAddress.
+        /// </summary>
+        private string FormatWords(ushort[] words, UInt32 initAddress)
+        {
             // For address 100 and 12 words this gives "100 : \t", words 0–3 separated by two
             // spaces, a tab after word 4, then "\r\n110 : \t" after word 9, and two spaces after
             // word 11 before the final line break.
-            return string.Format("{0} : \t", inputInfo.Address) + string.Join("", rResult.Data[0].Select((f,indx) => string.Format("{0:X4}{1}", f, GetReadIndex(rResult.Data[0].Length, indx, (int)inputInfo.Address)))) + "\r\n";
+            return string.Format("{0} : \t", initAddress) + string.Join("", words.Select((f, indx) => string.Format("{0:X4}{1}", f, GetReadIndex(words.Length, indx, (int)initAddress)))) + "\r\n";
 
         }
 
@@ -97,7 +128,7 @@
 
             if (rResult.Data.Count == 0) return NOT_FOUND_DATA;
 
-            return string.Format("{0} : \t", inputInfo.Address) + string.Join("", rResult.Data[0].Select((f,indx) => string.Format("{0:X4}{1}", f, GetReadIndex(rResult.Data[0].Length, indx, (int)inputInfo.Address)))) + "\r\n";
+            return FormatReadData(deviceAddresses, rResult.Data, inputInfo.Address);
         }
 
         /// <summary>
@@ -165,7 +196,7 @@
             // not-found-read message.
             if (rResult.Data.Count == 0) return ret += NOT_FOUND_READ_DATA;
 
-            ret += string.Format("{0} : \t", inputInfo.Address) + string.Join("", rResult.Data[0].Select((f, indx) => string.Format("{0:X4}{1}", f, GetReadIndex(rResult.Data[0].Length, indx, (int)inputInfo.Address)))) + "\r\n";
+            ret += FormatReadData(deviceAddresses, rResult.Data, inputInfo.Address);
 
             return ret;
         }
